An aggregate of symbol sources is fixed once it is built. When a single source gets a newer version, or one is added or dropped, the only way forward is a fresh aggregate. That aggregate starts with no category or path views, so everything holding a view gets a new one even where nothing changed. Please make it possible to obtain an aggregate for a changed set of sources, or with one source swapped in place, from an existing one. Views whose own sources are unaffected should stay the same objects. Aggregates built the usual way must behave as before.

An aggregate takes its sources in the constructor and offers no way to move on to a different set. The views it hands out for categories and paths sit in two immutable dictionaries that start empty in every instance. Once the set of sources changes, a caller has to construct another aggregate, and the dictionaries of the old one are of no use to it.

What gets lost is identity more than time. A view is itself an aggregate, with its own flattened sources, its own invalidation streams and its own nested views. Code that holds a view for a path, or subscribes to it, cannot tell that the view from the new aggregate stands for exactly the same inner sources. It has to treat it as new. I know that the symbol browser casts a remote symbol source to this class and walks its SymbolSources, so the order and content of that array must stay as they are.

Take an aggregate over A, B and C, where only A and B know the path "lib". Asking for "lib" today builds a view V1 over A's and B's views, because C's null is filtered out. Now C is superseded by C2, which does not know "lib" either. Today a new aggregate over A, B and C2 has an empty path dictionary, so "lib" gives V2, a different object with the same contents. With the new lines, the derived aggregate finds V1 among the former views, sees that the flattened sources match, and returns V1.

If C2 does know "lib", the same request yields three inner views where V1 has two. The sequences differ, so the answer is a new view over all three. That view is derived from V1 in turn, which means its nested views get the same chance of being kept.

I put the work in WithSymbolSources, which accepts any set of sources, flattens it and compares it with the present one. When the two sequences are equal it returns the aggregate itself, otherwise it derives a new one. I compare as a sequence and not as a set, because the sources add into a shared lookup in turn. A mere reordering can therefore change what a lookup receives first, and it has to count as a change.

Making the existing aggregate mutable would be the other obvious route, and I reject it. The array and the dictionaries are immutable and filled through interlocked helpers, so readers can rely on what they have read. Swapping sources underneath them would also mean rewiring streams that subscribers already share. A derived object leaves every holder of the old one undisturbed.

The views are carried over lazily. The derived aggregate takes the former dictionaries as they are and consults them only when a key is requested and not yet stored. Recomputing every former view up front would question each inner source for each key, including keys nobody asks for again. Simply copying the former entries into the live dictionaries would be wrong, since a view that did lose or gain a source would then be served stale.

A path cached as null needs care. The former dictionary may hold the key with a null value, meaning no source knew the path at that time. A new source may know it now, so the inner sources are always asked first and a null former entry is treated like a missing one. In the opposite case, where no source knows the path any more, the existing branch still frees the list and caches null.

The pooled list matters too. A view built through the public constructor keeps a deferred Distinct over the list, so that list cannot be freed there. Deriving from a former view flattens at once into an array, so on that branch the list can go back to the pool immediately afterwards. The cost is that such a view flattens when it is requested instead of when it is first read, which only concerns derived aggregates.

Swapping one source is the common case, so it gets ReplaceSymbolSource. It finds the old source in the flattened array and puts the replacement at the same index, expanding it first if it is an aggregate. Without that, Expand would probably append the nested sources after the direct ones and the position would be lost. An old source that is not in the array raises an ArgumentException, as silently returning the unchanged aggregate would hide a stale reference. This includes passing a nested aggregate as the old source, because flattening has already dissolved it.

Flattening is needed in three places now, so the local function inside the SymbolSources getter becomes a static Flatten with the same operators in the same order. An aggregate built through the public constructor still flattens on first read and gets the same array. The derived constructor sets FSymbolSources directly, so the field comments about the deferred sequence and the default marker have to mention that case.

File path, description, foreign flag and error messages pass from the former aggregate to the derived one. That is what makes returning a former view legitimate: its description is composed from the same parts a new view would use. Error messages that belong to a replaced source would remain, though, so a caller with different messages should still use the public constructor. The cached dictionaries become typed as AggregateSymbolSource, because the views have to be derived from; both public methods still return ISymbolSource.

There are limits to how much is kept. Comparison relies on inner sources handing out the same view object for the same key; where one builds a new object each time, the result is correct but nothing is reused. Category views are not filtered for null, so C and C2 must give the same answer for an absent category, which the OrDefault name suggests but which still has to be checked. Only views the immediate predecessor stored are considered, so several changes at once are better passed together. A derived aggregate also keeps its predecessor's views alive, and I accept that in exchange for not accumulating older generations of unused keys.

Tests should pin the "lib" example with reference equality, both for the kept view and for the one that gains a source. They should check that an equal set returns the same aggregate, that a reordered set does not, and that a replacement lands at the old index even when it is an aggregate of two sources. A path that was null before and is known to the new source must give a view. Finally, replacing an unknown source must throw, and the former aggregate must still return its own sources and views afterwards.

@@ -4,8 +4,9 @@
  * lookups pass to each flattened source in turn, and all of them add into the same lookup. The
  * invalidation streams merge the streams of the flattened sources, and a source invalidation is
  * reported as this aggregate. Category and path views are themselves aggregates, built once per
- * key and cached in immutable dictionaries. Export sends each flattened source through the export
- * context's visited set.
+ * key and cached in immutable dictionaries. An aggregate for a changed set of sources can be
+ * derived from an existing one; it keeps the views whose own sources did not change. Export sends
+ * each flattened source through the export context's visited set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
     {
         /// <summary>
         /// Kept as the deferred Distinct sequence from the constructor; it is enumerated only when
-        /// SymbolSources is first read.
+        /// SymbolSources is first read, and never in a derived aggregate, which receives its
+        /// sources already flattened.
         /// </summary>
         private IEnumerable<ISymbolSource> FSourcesEnum;
         /// <summary>
         /// Stays default until SymbolSources is first read; IsDefault serves as the "not yet
-        /// flattened" marker.
+        /// flattened" marker. In a derived aggregate it is set from the start.
         /// </summary>
         private ImmutableArray<ISymbolSource> FSymbolSources;
         private IObservable<IDefinitionSymbol> FSymbolInvalidated;
@@ -37,12 +39,21 @@
         /// Per-category aggregate views, replaced atomically by ImmutableInterlocked so concurrent
         /// callers share the stored entry.
         /// </summary>
-        private ImmutableDictionary<string, ISymbolSource> FCategorySymbolSources = ImmutableDictionary<string, ISymbolSource>.Empty;
+        private ImmutableDictionary<string, AggregateSymbolSource> FCategorySymbolSources = ImmutableDictionary<string, AggregateSymbolSource>.Empty;
         /// <summary>
         /// Per-path views; a path that no inner source knows is cached as null, so later calls for
         /// it skip the inner sources.
         /// </summary>
-        private ImmutableDictionary<string, ISymbolSource> FPathSymbolSources = ImmutableDictionary<string, ISymbolSource>.Empty;
+        private ImmutableDictionary<string, AggregateSymbolSource> FPathSymbolSources = ImmutableDictionary<string, AggregateSymbolSource>.Empty;
+        /// <summary>
+        /// The category views of the aggregate this one was derived from, empty otherwise. They are
+        /// only candidates: a view is taken over once its sources are known to be the same.
+        /// </summary>
+        private readonly ImmutableDictionary<string, AggregateSymbolSource> FFormerCategorySymbolSources = ImmutableDictionary<string, AggregateSymbolSource>.Empty;
+        /// <summary>
+        /// Same as above for the path views. A null entry says nothing about the present sources.
+        /// </summary>
+        private readonly ImmutableDictionary<string, AggregateSymbolSource> FFormerPathSymbolSources = ImmutableDictionary<string, AggregateSymbolSource>.Empty;
 
         public AggregateSymbolSource(IEnumerable<ISymbolSource> symbolSources, string filePath, string description, bool isForeign, IEnumerable<string> errorMessages = null)
         {
@@ -59,6 +70,19 @@
             ErrorMessages = errorMessages ?? Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Derives an aggregate from a former one. The given sources must be flattened already.
+        /// </summary>
+        private AggregateSymbolSource(AggregateSymbolSource former, ImmutableArray<ISymbolSource> symbolSources)
+            : this(symbolSources, former.FilePath, former.Description, former.IsForeign, former.ErrorMessages)
+        {
+            FSymbolSources = symbolSources;
+            // Only the views the former aggregate stored itself are taken, not the ones it was
+            // offered by its own predecessor. Otherwise unused views would pile up.
+            FFormerCategorySymbolSources = former.FCategorySymbolSources;
+            FFormerPathSymbolSources = former.FPathSymbolSources;
+        }
+
         public bool IsForeign { get; }
 
         public string Description { get; }
@@ -97,21 +121,54 @@
             get
             {
                 return FSymbolSources.IsDefault
-                    ? InterlockedHelper.Init(ref FSymbolSources, GetSymbolSources())
+                    ? InterlockedHelper.Init(ref FSymbolSources, Flatten(FSourcesEnum))
                     : FSymbolSources;
-
-                ImmutableArray<ISymbolSource> GetSymbolSources()
-                {
-                    // Example: sources {A, Agg} where Agg flattens to {B, C}. Expand yields A,
-                    // Agg, B, C; the Where drops Agg, leaving A, B, C. Distinct then drops a
-                    // source reached through two aggregates.
-                    return FSourcesEnum
-                        .Expand(s => s is AggregateSymbolSource source ? source.SymbolSources : Enumerable.Empty<ISymbolSource>())
-                        .Where(s => !(s is AggregateSymbolSource))
-                        .Distinct()
-                        .ToImmutableArray();
-                }
-            }
+            }
+        }
+
+        private static ImmutableArray<ISymbolSource> Flatten(IEnumerable<ISymbolSource> symbolSources)
+        {
+            // Example: sources {A, Agg} where Agg flattens to {B, C}. Expand yields A, Agg, B, C;
+            // the Where drops Agg, leaving A, B, C. Distinct then drops a source reached through
+            // two aggregates.
+            return symbolSources
+                .Expand(s => s is AggregateSymbolSource source ? source.SymbolSources : Enumerable.Empty<ISymbolSource>())
+                .Where(s => !(s is AggregateSymbolSource))
+                .Distinct()
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Returns an aggregate of the given sources with the file path, description and error
+        /// messages of this one. Category and path views whose own sources are unaffected by the
+        /// change stay the same objects. Returns this aggregate if the flattened sources are the
+        /// same in the same order. The given sources are read immediately.
+        /// </summary>
+        public AggregateSymbolSource WithSymbolSources(IEnumerable<ISymbolSource> symbolSources)
+        {
+            var flattened = Flatten(symbolSources);
+            // The order matters as well, it is the order in which the sources add to a lookup.
+            if (flattened.SequenceEqual(SymbolSources))
+                return this;
+
+            return new AggregateSymbolSource(this, flattened);
+        }
+
+        /// <summary>
+        /// Same as WithSymbolSources, with one of the flattened sources replaced in its position.
+        /// The new source can be an aggregate, the old one can't as aggregates are never part of
+        /// the flattened sources.
+        /// </summary>
+        public AggregateSymbolSource ReplaceSymbolSource(ISymbolSource oldSource, ISymbolSource newSource)
+        {
+            var index = SymbolSources.IndexOf(oldSource);
+            if (index < 0)
+                throw new ArgumentException("The symbol source is not part of the aggregate.", nameof(oldSource));
+
+            // Flatten the new source on its own, so that the content of an aggregate ends up in the
+            // position of the old source.
+            var replacement = Flatten(new[] { newSource });
+            return WithSymbolSources(SymbolSources.RemoveAt(index).InsertRange(index, replacement));
         }
 
         public override string ToString()
@@ -142,10 +199,14 @@
         public ISymbolSource SymbolSourceForCategoryOrDefault(string category)
         {
             // The factory runs only when the category is not cached yet. It wraps each inner
-            // source's category view in a new aggregate.
+            // source's category view in an aggregate, which is the former one if it has the very
+            // same sources.
             return ImmutableInterlocked.GetOrAdd(ref FCategorySymbolSources, category, c =>
             {
                 var sources = SymbolSources.Select(s => s.SymbolSourceForCategoryOrDefault(c));
+                if (FFormerCategorySymbolSources.TryGetValue(c, out var former))
+                    return former.WithSymbolSources(sources);
+
                 return new AggregateSymbolSource(sources, FileNameWithExtension, Description + " aggregate, category: " + c, IsForeign);
             });
         }
@@ -160,6 +221,15 @@
                 // Otherwise the pooled list is freed and null is cached for the path.
                 if (sources.Value.Count > 0)
                 {
+                    // The former entry is null if none of the former sources knew the path.
+                    if (FFormerPathSymbolSources.TryGetValue(p, out var former) && former != null)
+                    {
+                        // The list is read immediately, so it can be freed right after.
+                        var view = former.WithSymbolSources(sources.Value);
+                        sources.Free();
+                        return view;
+                    }
+
                     return new AggregateSymbolSource(sources.Value, FileNameWithExtension, Description + " aggregate, path: " + p, IsForeign);
                 }
                 else
